Saving one group of index-expert preferences can destroy or skip values the user never touched. If the opt panel saves without assigning the index name prefix, the stored prefix is overwritten with null. If the int group saves without assigning the level, the level becomes "0". If a type-group flag such as BTree was never read, the save throws a NullReferenceException and none of the later settings are stored. A save should write only what the caller actually read or set, and leave every other stored preference exactly as it is.

The class keeps one shared instance, and its three save methods push cached fields back through TConnectionManager.SetParameterValue. The cached fields come from two places. The wrapper fields (ChkProp and SpeProp) are assigned only by their property getters. The two strings and the int are assigned only by their setters. The header comment puts the burden on callers: read or set a group's properties before calling that group's save. Nothing enforces that, and the results of forgetting are bad in three different ways.

The first is the flags. In SaveTypeGroupValuesToReg and SaveOptGroupValuesToReg every flag write begins with a bare "if (FBTree.Value)" or similar, outside any try. If the matching getter was never read, the field is null. The first such flag throws NullReferenceException out of the save method, and every write after it is lost. Suppose only GetPlan was read. Today the save dies at FBTree.Value, GetPlan is never written, and the caller gets an exception.

The second is the string fields. SaveOptGroupValuesToReg passes FIndexNamePrefix unconditionally. Take a stored prefix of "IDX_" and a caller that saves the opt group without touching IndexNamePrefix. Today SetParameterValue(IndexNamePrefix, null) runs, and the next read of the prefix no longer returns "IDX_". SaveIntGroupValuesToReg has the same problem with FCustomIndexInt. Its own comment even admits that null is passed when the field was never assigned.

The third is the level. FIndexIntLevel is a plain int, so "never assigned" and "assigned 0" look the same. The save always writes FIndexIntLevel.ToString(). Take a stored level of 3 and a caller that assigns only CustomIndexInt. Today the save writes "0". The setter has a quirk too: it compares against the cached field, so assigning 0 to a fresh instance is a no-op. It only looks correct because the save writes "0" anyway.

The numeric wrappers are the one part already covered. Each numeric write sits in a try, so a null FParallelDeg, FIndexSampling and so on raises inside the try and is swallowed, and nothing is stored. The two search-quota writes log that exception instead of dropping it, but they still store nothing. I leave all of those as they are. The fix is about the places where an untouched value either overwrites the store or aborts the method.

The rule I want is simple. A field that is still in its "never read or set" state is not written, and the store keeps its value. For the wrappers and the strings, null already means exactly that, because the getters always build a new object and the callers pass real strings. For the level, I change the field to int?. The lifted comparison in the setter then works without touching the setter. null != 0 is true, so assigning 0 to a fresh instance now records it. Later assignments compare value to value as before. The save writes FIndexIntLevel.Value.ToString() only when HasValue is true, which gives the same text as today for any assigned number.

I also considered tracking "assigned" with separate boolean fields next to each string. That would keep the case where a caller explicitly assigns null after assigning something else. But that case hardly matters. The setter already ignores null on a fresh field, the callers assign ToString() results, and writing null into the parameter store is exactly the damage I am trying to stop. Using null as the sentinel keeps the change small and matches how the wrapper fields already behave. The other option would be to make the getters lazily cache their wrapper. That would change what every read returns, and the panels' "has anything changed" comparisons depend on reads going back to the store, so that is out.

For the flags I fold the if/else into a single guarded call that passes FBTree.Value ? "T" : "F". Value is used directly as an if condition today, and the type panel compares it against a CheckBox's Checked, so it is probably a plain bool and the conditional expression keeps the exact "T"/"F" mapping. The keys stay the same, including GetTuplePlanTime for GetPlan and IndexCostBase and EvaluateIndex in the opt group, so the stored format does not change. The type-group summary still says a throwing flag write skips the rest. That remains true for a real exception from SetParameterValue; only the null case goes away.

For callers that follow today's protocol, nothing observable changes. The int panel assigns both CustomIndexInt and IndexIntLevel before SaveIntGroupValuesToReg, so both values are still written and produce the same text. The type panel reads BTree, Bitmap and GetPlan through SetCheckBox, and presumably the other type getters too, before calling SaveTypeGroupValuesToReg, so every flag is non-null and written as before. The opt panel assigns through the wrapper objects returned by the getters, which populates those fields. Once a wrapper has been read it stays non-null for the life of the singleton, so a second save writes it as well, just as it does now.

Comments need to follow. The file header's advice to read or set first becomes a statement that untouched fields are skipped. The SaveIntGroupValuesToReg summary and its inline comment currently describe null and "0" being written, and they have to say the opposite. The type-group summary drops "so read those getters first". The field-block summary gains a note that null means never read or set. The comment above the prefix write gets a clause about the untouched case.

Edge cases. An empty string assigned to IndexNamePrefix is non-null and still written, which is what a user clearing the prefix means. A flag that was read but left unchanged is written back with its stored value. That is harmless and matches today.

A test should pin down several things. Calling SaveIntGroupValuesToReg with only CustomIndexInt assigned leaves a stored level of 3 intact. Assigning IndexIntLevel = 0 writes "0". SaveOptGroupValuesToReg leaves a stored "IDX_" prefix alone when the setter was not used. SaveTypeGroupValuesToReg with only GetPlan read does not throw and stores the GetPlan flag under GetTuplePlanTime. Because the instance is a process-wide singleton, these cases need a fresh process or an ordering that runs them before anything reads the other getters.

@@ -4,8 +4,9 @@
  * yes/no flags in a TParaBase.ChkProp, and caches that object in the matching F field. The three
  * Save...ToReg methods write those cached fields back through
  * TConnectionManager.SetParameterValue: flags as "T" or "F" and numbers as text. The wrapper
- * fields are assigned only by the getters, and the string and int fields only by their setters, so
- * read or set a group's properties before calling that group's save method.
+ * fields are assigned only by the getters, and the string and int fields only by their setters. A
+ * flag wrapper, string or level field that was never read or set is skipped by its save method, so
+ * the value already in the store stays as it is.
  */
 using System;
 using Microsoft.Win32;
@@ -41,9 +42,10 @@
 
         /// <summary>
         /// Writes the type group from the objects last built by the BTree, Bitmap, ParallelIndex,
-        /// ParallelDeg, KeyCompressed, IndexSelectivity and GetPlan getters, so read those getters
-        /// first. The flag writes have no try block, so an exception in one of them skips every
-        /// later write. The two numeric writes swallow their exceptions and carry on.
+        /// ParallelDeg, KeyCompressed, IndexSelectivity and GetPlan getters. A flag whose getter was
+        /// never read is not written, so its stored value stays. The flag writes have no try block,
+        /// so an exception in one of them skips every later write. The two numeric writes swallow
+        /// their exceptions and carry on.
         /// </summary>
         public void SaveTypeGroupValuesToReg()
         {
@@ -51,20 +53,14 @@
 
             // A ChkProp whose Value is true stores "T" and any other value stores "F". For
             // example, a set B-tree option stores "T" under CreateBTree.
-            if (FBTree.Value)
-                TConnectionManager.SetParameterValue(TParaBase.ParameterKey.CreateBTree, "T");
-            else
-                TConnectionManager.SetParameterValue(TParaBase.ParameterKey.CreateBTree, "F");
-
-            if (FBitmap.Value)
-                TConnectionManager.SetParameterValue(TParaBase.ParameterKey.CreateBitmap, "T");
-            else
-                TConnectionManager.SetParameterValue(TParaBase.ParameterKey.CreateBitmap, "F");
-
-            if (FParallelIndex.Value)
-                TConnectionManager.SetParameterValue(TParaBase.ParameterKey.ParallelIndex, "T");
-            else
-                TConnectionManager.SetParameterValue(TParaBase.ParameterKey.ParallelIndex, "F");
+            if (FBTree != null)
+                TConnectionManager.SetParameterValue(TParaBase.ParameterKey.CreateBTree, FBTree.Value ? "T" : "F");
+
+            if (FBitmap != null)
+                TConnectionManager.SetParameterValue(TParaBase.ParameterKey.CreateBitmap, FBitmap.Value ? "T" : "F");
+
+            if (FParallelIndex != null)
+                TConnectionManager.SetParameterValue(TParaBase.ParameterKey.ParallelIndex, FParallelIndex.Value ? "T" : "F");
             // An exception from formatting or storing the degree is dropped without logging, and
             // the method goes on to KeyCompressed.
             try
@@ -74,10 +70,8 @@
             catch (Exception)
             {
             }
-            if (FKeyCompressed.Value)
-                TConnectionManager.SetParameterValue(TParaBase.ParameterKey.KeyCompressed, "T");
-            else
-                TConnectionManager.SetParameterValue(TParaBase.ParameterKey.KeyCompressed, "F");
+            if (FKeyCompressed != null)
+                TConnectionManager.SetParameterValue(TParaBase.ParameterKey.KeyCompressed, FKeyCompressed.Value ? "T" : "F");
 
             try
             {
@@ -93,10 +87,8 @@
 
             // The GetPlan flag is stored under the GetTuplePlanTime key, which is the key its
             // getter reads.
-            if (FGetPlan.Value)
-                TConnectionManager.SetParameterValue(TParaBase.ParameterKey.GetTuplePlanTime, "T");
-            else
-                TConnectionManager.SetParameterValue(TParaBase.ParameterKey.GetTuplePlanTime, "F");
+            if (FGetPlan != null)
+                TConnectionManager.SetParameterValue(TParaBase.ParameterKey.GetTuplePlanTime, FGetPlan.Value ? "T" : "F");
         }
 
         /// <summary>
@@ -143,28 +135,22 @@
 
             // Uses the same "T"/"F" mapping as the type group. CostBase goes under IndexCostBase
             // and Evaluate under EvaluateIndex.
-            if (FCostBase.Value)
-                TConnectionManager.SetParameterValue(TParaBase.ParameterKey.IndexCostBase, "T");
-            else
-                TConnectionManager.SetParameterValue(TParaBase.ParameterKey.IndexCostBase, "F");
-
-            if (FUseAllRows.Value)
-                TConnectionManager.SetParameterValue(TParaBase.ParameterKey.UseAllRows, "T");
-            else
-                TConnectionManager.SetParameterValue(TParaBase.ParameterKey.UseAllRows, "F");
-
-            if (FUseFirstRows.Value)
-                TConnectionManager.SetParameterValue(TParaBase.ParameterKey.UseFirstRows, "T");
-            else
-                TConnectionManager.SetParameterValue(TParaBase.ParameterKey.UseFirstRows, "F");
-
-            if (FEvaluate.Value)
-                TConnectionManager.SetParameterValue(TParaBase.ParameterKey.EvaluateIndex, "T");
-            else
-                TConnectionManager.SetParameterValue(TParaBase.ParameterKey.EvaluateIndex, "F");
-
-            // Writes whatever the setter last assigned.
-            TConnectionManager.SetParameterValue(TParaBase.ParameterKey.IndexNamePrefix, FIndexNamePrefix);
+            if (FCostBase != null)
+                TConnectionManager.SetParameterValue(TParaBase.ParameterKey.IndexCostBase, FCostBase.Value ? "T" : "F");
+
+            if (FUseAllRows != null)
+                TConnectionManager.SetParameterValue(TParaBase.ParameterKey.UseAllRows, FUseAllRows.Value ? "T" : "F");
+
+            if (FUseFirstRows != null)
+                TConnectionManager.SetParameterValue(TParaBase.ParameterKey.UseFirstRows, FUseFirstRows.Value ? "T" : "F");
+
+            if (FEvaluate != null)
+                TConnectionManager.SetParameterValue(TParaBase.ParameterKey.EvaluateIndex, FEvaluate.Value ? "T" : "F");
+
+            // Writes whatever the setter last assigned. If the setter was never used, the field
+            // is still null and the stored prefix is left alone.
+            if (FIndexNamePrefix != null)
+                TConnectionManager.SetParameterValue(TParaBase.ParameterKey.IndexNamePrefix, FIndexNamePrefix);
 
             // Unlike the earlier numeric writes, a failure here goes to TLogMessage.SendException,
             // and the set-quota write below is still attempted.
@@ -188,21 +174,23 @@
         }
 
         /// <summary>
-        /// Writes the cached fields as they are. Assign CustomIndexInt and IndexIntLevel before
-        /// calling this.
+        /// Writes the cached fields as they are. A field whose setter was never used is not
+        /// written, so the stored value stays.
         /// </summary>
         public void SaveIntGroupValuesToReg()
         {
             TLogMessage.SendLog(LogCategory.Preference, "SaveIntGroupValuesToReg");
 
-            // If CustomIndexInt was never assigned, the field is still null and null is passed
-            // here. Likewise, an unassigned IndexIntLevel field is 0 and writes "0".
-            TConnectionManager.SetParameterValue(TParaBase.ParameterKey.CustomIndexInt, FCustomIndexInt);
+            // A CustomIndexInt that was never assigned is still null, and an IndexIntLevel that
+            // was never assigned has no value. Neither is written then.
+            if (FCustomIndexInt != null)
+                TConnectionManager.SetParameterValue(TParaBase.ParameterKey.CustomIndexInt, FCustomIndexInt);
             try
             {
                 // Stored under the key spelled IndexIntLelvel, the same key the IndexIntLevel
                 // getter reads.
-                TConnectionManager.SetParameterValue(TParaBase.ParameterKey.IndexIntLelvel, FIndexIntLevel.ToString());
+                if (FIndexIntLevel.HasValue)
+                    TConnectionManager.SetParameterValue(TParaBase.ParameterKey.IndexIntLelvel, FIndexIntLevel.Value.ToString());
             }
             catch (Exception)
             {
@@ -252,10 +240,11 @@
 
         /// <summary>
         /// Values the save methods write. The string and int fields change only through their
-        /// setters. Each wrapper field is replaced on every read of its matching property.
+        /// setters. Each wrapper field is replaced on every read of its matching property. While a
+        /// field is still null, it has never been read or set and its save method skips it.
         /// </summary>
         private string FCustomIndexInt;
-        private int FIndexIntLevel;
+        private int? FIndexIntLevel;
         private TParaBase.SpeProp FIndexSampling;
         private TParaBase.SpeProp FIndexRecord;
         private TParaBase.SpeProp FComposition;
